When another program is holding the clipboard while a region is selected in the viewer, copying the recognised text fails and the form's own OCR notification never goes out. Subscribers should still get the selection, and the clipboard failure should still be reported to the user.

OnReportOcrItems does two jobs in sequence: it puts the collected text on the clipboard, then raises ReportOcrItems. The clipboard is a resource shared by the whole desktop, and Clipboard.SetDataObject throws an ExternalException when another process keeps it open for longer than the call is willing to wait. Nothing around the call catches that, so the exception leaves the method before the ReportOcrItems check is reached. The summary says subscribers are notified even when the copy is skipped, yet a copy that is attempted and fails silences them.

Take a region covering the strings Invoice and 4711. The builder holds those two lines, and with a free clipboard they are copied and the event follows. With a locked clipboard, the present lines throw at SetDataObject and no subscriber hears of the selection. Under the new lines the same failure goes to HandleException, control continues after the block, and ReportOcrItems is raised with the same arguments. For an empty region nothing changes: no copy is attempted and the event is raised.

I catch only ExternalException, and only around the clipboard call. A failure while collecting the strings is a different kind of fault and should keep propagating as it does now. Raising the event before copying would also get the notification out, but a subscriber may read the clipboard in its handler, so I keep the copy first. A finally block around everything would notify after any error at all, which is broader than this problem needs. A retry loop of my own adds little, since SetDataObject already retries for a moment before giving up.

The error is reported before subscribers run, so if HandleException shows a dialog, which it probably does, they wait until it is closed. The summary needs to mention the failed copy too. A test should hold the clipboard open from elsewhere, report a region with text, and check that the event arrives exactly once with its region intact; a second case should confirm that the text is still copied when the clipboard is free.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Joins the OCR strings found in the region on the viewer's current page, one per line,
         /// and copies them; an empty region or missing OCR results skip the copy, but subscribers
-        /// are still notified.
+        /// are still notified. A clipboard that cannot be written is reported to the user and does
+        /// not keep the event from being raised either.
         /// </summary>
         private void OnReportOcrItems(ReportOcrItemEventArgs e) {
             // kopiere TXT in Zwischenablage
@@ -61,8 +62,14 @@
                 foreach (string item in items) {
                     sb.AppendLine(item);
                 }
-                // Passing true keeps the text on the clipboard after the application exits.
-                Clipboard.SetDataObject(sb.ToString(), true);
+                try {
+                    // Passing true keeps the text on the clipboard after the application exits.
+                    Clipboard.SetDataObject(sb.ToString(), true);
+                } catch (System.Runtime.InteropServices.ExternalException ex) {
+                    // Thrown when another process keeps the clipboard open. The selection itself is
+                    // valid, so only the copy is given up and the event below is still raised.
+                    HandleException(ex);
+                }
             }
             if (ReportOcrItems != null) {
                 ReportOcrItems(this, e);
